Opening the mode list in the room-creation panel always puts the cursor on the first mode, even when the player has already chosen another one. Reopening the list therefore hides the current choice, and a quick confirm silently switches back to the first mode. The list should open on the chosen mode, scrolled so that it can be seen, whether opened by key or by mouse.

Both ways into the mode list run the same reset. The key path, once the dropdown reports that it opened, and the mouse path each set cur_mode_selecting_index to 0, collect the rows into serverItemList, select the row at that index, fetch the scrollbar and put the window at 0 to mode_select_row_num. Nothing in that sequence consults cur_mode_selected_index, the mode already committed. A player who has picked the second mode and opens the list again lands on the first row, and confirming straight away probably commits that row instead.

The cursor should start from cur_mode_selected_index. Changing only that assignment is not enough, because the window bounds are set independently of the cursor: with a committed row below the window, the cursor would sit outside the range the code believes is on screen. As the two copies of the reset have to agree on all of this, I move the sequence into one method, FocusCommittedMode, and call it from both paths. What really differs stays with the callers: the mouse path still sets isSubMenuInput at once, while the key path still leaves that until after its frame waits. I could instead patch the two copies separately, but then the window arithmetic would exist twice and could drift apart.

For the window, the bottom becomes the larger of mode_select_row_num and the committed index, and the top follows by subtracting mode_select_row_num. With that field at 2, which matches the three-row window, a committed index of 1 now gives cursor 1 and window 0 to 2, where the present lines give cursor 0 and the same window. In a list of five with index 4 committed, the present lines again give cursor 0 and window 0 to 2; the new ones give cursor 4 and window 2 to 4. The scrollbar value is then 1 - 2/2, which is 0, the bottom of the list.

I write the scrollbar only when the top is above 0. In a list of exactly three modes the divisor total_mode_num - 1 - mode_select_row_num is zero, and an unconditional write would put a NaN into the scrollbar merely by opening the list. A top above 0 means the committed index exceeds mode_select_row_num, so for a valid index there are enough modes to keep the divisor at 1 or more. Opening a short list also never writes to a scrollbar that may be absent for it.

A test should open the list by both paths with the first mode committed and expect cursor 0 and window 0 to 2, exactly as today. It should repeat this with the second mode committed and expect cursor 1, then use a five-entry list with index 3 committed and expect window 1 to 3 and scrollbar value 0.5. It still has to be checked in the running panel that the scroll position set in the same frame as the opening survives the dropdown's own layout pass.

@@ -323,21 +323,7 @@
 
             if (isAvailable)
             {
-                cur_mode_selecting_index = 0;
-                serverItemList = modeListDropDown.GetComponentsInChildren<Hunter.UI.Toggle>();
-
-
-                if (serverItemList != null && serverItemList.Length > cur_mode_selecting_index && serverItemList[cur_mode_selecting_index] != null)
-                {
-                    serverItemList[cur_mode_selecting_index].Select();
-                }
-
-
-                server_list_scroll_bar = modeListDropDown.GetComponentInChildren<UnityEngine.UI.Scrollbar>();
-
-                mode_select_top_index = 0;
-                // Each opening starts at the first row with the scroll window at the top.
-                mode_select_bottom_index = mode_select_row_num;
+                FocusCommittedMode();
 
                 // Keys keep going to the main menu until the coroutine sets isSubMenuInput after
                 // its frame waits.
@@ -358,9 +344,19 @@
             ShowSelected();
 
 
-            cur_mode_selecting_index = 0;
             // Mouse path into the list: the same reset as StartSelecteMode, but isSubMenuInput is
             // set at once with no delay.
+            FocusCommittedMode();
+            isSubMenuInput = true;
+        }
+
+        /// <summary>
+        /// Puts the cursor of the freshly opened list on the committed mode and moves the visible
+        /// window so that it covers that row.
+        /// </summary>
+        void FocusCommittedMode()
+        {
+            cur_mode_selecting_index = cur_mode_selected_index;
             serverItemList = modeListDropDown.GetComponentsInChildren<Hunter.UI.Toggle>();
 
 
@@ -372,10 +368,16 @@
 
             server_list_scroll_bar = modeListDropDown.GetComponentInChildren<UnityEngine.UI.Scrollbar>();
 
-            mode_select_top_index = 0;
-            mode_select_bottom_index = mode_select_row_num;
-
-            isSubMenuInput = true;
+            // The window stays at the top while it covers the committed row; otherwise that row
+            // becomes the last visible one.
+            mode_select_bottom_index = Mathf.Max(mode_select_row_num, cur_mode_selected_index);
+            mode_select_top_index = mode_select_bottom_index - mode_select_row_num;
+
+            // Only a list longer than the window can start scrolled, so the divisor is at least 1.
+            if (mode_select_top_index > 0)
+            {
+                server_list_scroll_bar.value = 1 - (float)mode_select_top_index / (float)(total_mode_num - 1 - mode_select_row_num);
+            }
         }
 
         /// <summary>
